When a purchase request is opened while someone else holds it, the page stays read-only for as long as the tab lives, even after the other person has finished. Worse, F2 on such a page still confirms and saves the outdated copy.

On a held document F2 should check again whether it is free. If it is, the page should take the lock, show the current header and rows, and then become editable. If it is still held, or the check fails, nothing is saved and the user is told. The opening message should mention F2. Elsewhere F2 works as today.

The lock check happens once, while the page is being opened. If KilitGet answers OK with an ICERIK, OnCreatingPage sets BelgeKapat and _belgeKullanimda, and the BelgeKilit getter then returns true whatever _belgeKilit holds. The comment on _belgeKullanimda says outright that nothing here clears it. So a page that opens one second before the other person closes the document is read-only until its tab is closed and opened again.

PressedKey is the more serious half. It looks only at the key: on F2 it sets BelgeOnay to true and awaits TalepKaydet(false). BelgeKilit may well be true at that moment because of _belgeKullanimda, but the handler never asks. TalepKaydet may have a check of its own, which still has to be confirmed, but the shortcut should not depend on that.

Take document 120 of tur 5, not confirmed and held by a colleague. Today the lookup returns an ICERIK, the error toast appears on the first render, and F2 marks this page's copy as confirmed and sends it to be saved. With the new lines the same key finds _belgeKullanimda true, goes to KilidiTekrarDene and returns before BelgeOnay is touched. If the colleague still holds the document, the toast appears again and nothing else changes.

If the colleague has closed it in the meantime, the lookup answers OK with no ICERIK. The page then takes the lock, reopens the document and loads its rows. With a_kesin 0 it ends up editable, showing what the colleague saved. A second F2 then confirms and saves as usual, this time on current data. I want those to be two presses: confirming a document the user has not yet seen in its new state would repeat the present mistake in a politer form.

I use F2 itself rather than a new key or a timer. F2 is known to reach this handler, and on a held document it has no legitimate meaning today, so giving it one takes nothing away. A timer would need stopping when the page goes away, and it would keep asking the server on behalf of tabs nobody is looking at. It would also replace the content under a reader without being asked. The price is that people have to learn about the key, so the opening toast now carries a short hint, and the same text is shown when a retry finds the document still held.

For the reload I call OnCreatingPage again instead of writing a second loading path. It already accepts a "lock" parameter that bypasses the lookup and is removed on use so that it applies to one opening only, which is exactly what I need after taking the lock myself. I keep the arguments of the latest opening, together with the parsed id and tur, put that key in and pass the same object back. The header, the withholding type and the final lock state therefore come from the same code as at a normal opening.

The lookup and the locking call have to be shared between the two callers, so they become small methods, as does the test for a held document. One difference is deliberate. At opening, a lookup that does not return OK falls into the branch that takes the lock, and I leave that alone. On a retry the same answer must not count as a release, because the last thing the page knew is that somebody holds the document. A status other than OK therefore produces its own message and leaves _belgeKullanimda set.

The order after a successful lookup matters. The lock is taken first and awaited, and only then is the document read, so what gets loaded is read after the locking call has returned. The short gap between asking and locking exists at opening too, and closing it would need one combined server call, which is outside this page.

Between taking the lock and having the rows, the page must not be editable, yet _belgeKullanimda is no longer true. Loading the header also runs the BelgeOnay setter, which puts _belgeKilit at false for an unconfirmed document while the old rows are still on screen. I add _yuklemeBekliyor for that interval and let the BelgeKilit getter honour it. If the reload fails, the flag stays up, the page stays read-only, and the next F2 skips the lookup and only repeats the load. Without that step the page would probably find its own lock and report the document as held for ever.

To know when the rows have arrived, the detail load needs a result. Today it is a discarded Task.Run, so a failure shows a toast and nobody else learns of it. I move it into TalepDetaylariniYukle, which keeps the same request, checks and toast and returns true or false, and I hold on to the running task. Opening still does not wait for it. The retry does, and it resets the kept task to a false result beforehand, so a header that cannot be loaded counts as a failure as well.

Keeping the task solves one more ordering problem. Someone can press F2 while the rows of the first opening are still on their way. If both loads ran together, the older answer could arrive last and replace the newer rows. The retry therefore lets the earlier load finish first. I use Task.WhenAny for this, because it waits without rethrowing, so a failed first load cannot block every later attempt.

Impatient users press F2 several times. The handler is async void and the retry awaits, so a second press can arrive in the middle of the first. _kilitDeneniyor makes the later one return at once, and the finally block resets it on every way out. After a successful reload I run ValidateForm, since Talep is a different object by then, and reload and refresh the grid so that the new rows show.

Two things outside these lines need a look. The lock taken on a retry should be released when the tab closes, just like one taken at opening; I clear BelgeKapat along with _belgeKullanimda so that any code reading either sees an ordinary page, but the release itself has to be checked. The program also calls OnCreatingPage a second time from another part of this class, and it should be confirmed that this call does not find the page's own lock, since F2 no longer saves in that state.

A test should pin down four cases on a held document: still held gives a toast and no save; a lookup without OK gives the other message and no save; a released document is locked once, reloaded and editable; and a failed row load leaves BelgeKilit true, after which the next F2 loads again without a new lookup. A fifth case should show that F2 on a document nobody else holds still sets BelgeOnay and calls TalepKaydet(false). A released document that is already confirmed deserves a case too: a_kesin 1 keeps it read-only after the reload, and that is correct.

@@ -5,7 +5,8 @@
  * replaces Talep and fills TalepDetDataSource. OnInitializedAsync wires an EditContext with header
  * validation, and every field change re-validates and refreshes the tab. Stock picks flow from
  * StokSelected to KalemEkle, which fills a row and then calls TalepSiraDuzelt and KalemHesapla.
- * The lock fields decide whether the page is read-only.
+ * The lock fields decide whether the page is read-only. On a document held elsewhere F2 does not
+ * save; it looks the lock up again and reopens the document once it is free.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
         get
         {
             // Belge kullanımda ise her zaman true dön
-            if (_belgeKullanimda)
+            // Kilit yeni alındıysa güncel kayıt yüklenene kadar da true dön
+            if (_belgeKullanimda || _yuklemeBekliyor)
                 return true;
             return _belgeKilit;
         }
@@ -91,14 +93,35 @@
     }
     private bool _belgeKilit;
     /// <summary>
-    /// Set only when the lock lookup reports that the document is held elsewhere; nothing here
-    /// clears it, so BelgeKilit stays true for this instance.
+    /// Set when the lock lookup reports that the document is held elsewhere; KilidiTekrarDene
+    /// clears it once the document is free and this page has taken the lock.
     /// </summary>
     protected bool _belgeKullanimda;
     /// <summary>
-    /// When true, the first render shows BelgeKapatMesaj as an error toast.
+    /// True from taking over a released document until its current rows are loaded; the page may
+    /// show outdated content in between, so it stays read-only.
+    /// </summary>
+    private bool _yuklemeBekliyor;
+    /// <summary>
+    /// True while a retry runs, so that a second F2 does not start another one.
+    /// </summary>
+    private bool _kilitDeneniyor;
+    /// <summary>
+    /// Arguments, id and tur of the latest opening, kept so that the document can be opened again.
+    /// </summary>
+    private TabLayoutCreatingPageEventArgs _acilisBilgisi;
+    private long _belgeId;
+    private long _belgeTur;
+    /// <summary>
+    /// The latest detail load; its result tells whether the rows arrived.
+    /// </summary>
+    private Task<bool> _detayYukleme = Task.FromResult(false);
+    /// <summary>
+    /// When true, the first render shows KilitliBelgeMesaji as an error toast.
     /// </summary>
     protected bool BelgeKapat { get; set; }
+
+    private string KilitliBelgeMesaji => $"{BelgeKapatMesaj} (Tekrar denemek için F2 tuşuna basın.)";
 
     protected bool LoadingPanelVisible { get; set; }
 
@@ -232,7 +255,7 @@
         {
             if (BelgeKapat)
             {
-                Toast?.ShowError(BelgeKapatMesaj);
+                Toast?.ShowError(KilitliBelgeMesaji);
             }
 
             if (!keyPressedInitalized)
@@ -260,6 +283,25 @@
             }
         }
         await base.OnAfterRenderAsync(firstRender);
+    }
+
+    private RequestResultModel<BelgeKilitModel> TalepKilidiniSorgula()
+    {
+        return Api.Send<BelgeKilitModel>(EndPoints.KilitGet,
+        [
+            ("tur", _belgeTur.ToString()),
+            ("id", _belgeId.ToString())
+        ]);
+    }
+
+    private static bool BaskaKullanicida(RequestResultModel<BelgeKilitModel> kilitSonucu)
+    {
+        return kilitSonucu.Status == HttpStatusCode.OK && kilitSonucu.Response?.ICERIK != null;
+    }
+
+    private void TalepKilidiniAl()
+    {
+        ApiManager.BelgeKilitle(Api, "TALEP", Convert.ToInt32(_belgeTur), Convert.ToInt32(_belgeId), Id);
     }
 
     public async Task OnCreatingPage(TabLayoutCreatingPageEventArgs e)
@@ -271,11 +313,14 @@
         UserFrmModel UserFrm = customAuthStateProvider.UserFrm;
         long.TryParse(e.Parameters.FirstOrDefault(p => p.Key == "id").Value?.ToString(), out long id);
         long.TryParse(e.Parameters.FirstOrDefault(p => p.Key == "tur").Value?.ToString(), out long tur);
+        _acilisBilgisi = e;
+        _belgeId = id;
+        _belgeTur = tur;
 
         // Kilit kontrolü
         if (id != 0 && tur != 0)
         {
-            // Kilit sayfasından gönderilen tetikleme kontrolü
+            // Kilit sayfasından veya KilidiTekrarDene içinden gönderilen tetikleme kontrolü
             if (e.Parameters.ContainsKey("lock"))
             {
                 // The key is removed so the bypass applies to this one opening only.
@@ -287,23 +332,14 @@
                 // Any content returned for this tur and id means another session holds the
                 // document, so the page opens locked; otherwise a lock is taken in a background
                 // task that is not awaited.
-                RequestResultModel<BelgeKilitModel> kilitValue = Api.Send<BelgeKilitModel>(EndPoints.KilitGet,
-                [
-                    ("tur", tur.ToString()),
-                    ("id", id.ToString())
-                ]);
-
-                if (kilitValue.Status == HttpStatusCode.OK && kilitValue.Response?.ICERIK != null)
+                if (BaskaKullanicida(TalepKilidiniSorgula()))
                 {
                     BelgeKapat = true;
-                    _belgeKullanimda = true; // Belge kullanımda ise kilit açılmayacak
+                    _belgeKullanimda = true; // Kilit ancak F2 ile yeniden sorgulanınca açılabilir
                 }
                 else
                 {
-                    _ = Task.Run(() =>
-                    {
-                        ApiManager.BelgeKilitle(Api, "TALEP", Convert.ToInt32(tur), Convert.ToInt32(id), Id); //Belgeyi kilitle
-                    });
+                    _ = Task.Run(TalepKilidiniAl); //Belgeyi kilitle
                 }
             }
         }
@@ -382,32 +418,9 @@
                         BelgeOnay = Talep.a_kesin == 1;
                         _ = InvokeAsync(StateHasChanged);
 
-                        // Detail rows load in the background; each row's KalemHesapla call is
-                        // queued on the renderer through InvokeAsync instead of running on the
-                        // worker thread.
-                        _ = Task.Run(() =>
-                        {
-                            RequestResultModel<List<TalepDetayModel>> detaySonucu = Api.Send<List<TalepDetayModel>>(EndPoints.GetTalepDetay, new { Talep.a_id, Talep.a_tur });
-                            if (detaySonucu.Status == HttpStatusCode.OK)
-                            {
-                                if (detaySonucu.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili))
-                                {
-                                    if (detaySonucu.Response.ICERIK is not null)
-                                    {
-                                        TalepDetDataSource = detaySonucu.Response.ICERIK;
-                                        TalepDetDataSource.ForEach(item => 
-                                        {
-                                            _ = InvokeAsync(() =>
-                                            {
-                                                KalemHesapla(item);
-                                            });
-                                        });
-                                        return;
-                                    }
-                                }
-                            }
-                            Toast?.ShowError(Localizer["detaybilgilerineerisilemedi"]);
-                        });
+                        // Detail rows load in the background; opening does not wait for them, but
+                        // KilidiTekrarDene does.
+                        _detayYukleme = TalepDetaylariniYukle();
 
                         await tevkifatYukleme;
                         // Falls back to an empty TevkifatModel when the list never loaded or has
@@ -461,15 +474,79 @@
     }
 
     /// <summary>
-    /// F2 confirms, and so locks, the document and then saves it; async void is needed to match the
-    /// event signature.
+    /// F2 confirms, and so locks, the document and then saves it. While the document is held
+    /// elsewhere or waits for its reload, F2 only retries the lock. async void is needed to match
+    /// the event signature.
     /// </summary>
     private async void PressedKey(object sender, ShortcutEventArgs e)
     {
         if (e.Key == "F2")
         {
+            if (_belgeKullanimda || _yuklemeBekliyor)
+            {
+                await KilidiTekrarDene();
+                return;
+            }
+
             BelgeOnay = true;
             await TalepKaydet(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes over a document that has been released since the page opened and loads its current
+    /// state. The page stays read-only when the document is still held or a step fails.
+    /// </summary>
+    private async Task KilidiTekrarDene()
+    {
+        if (_kilitDeneniyor)
+            return;
+
+        _kilitDeneniyor = true;
+        try
+        {
+            if (_belgeKullanimda)
+            {
+                RequestResultModel<BelgeKilitModel> kilitSonucu = await Task.Run(TalepKilidiniSorgula);
+                // A failed lookup says nothing about the lock, so it does not count as released.
+                if (kilitSonucu.Status != HttpStatusCode.OK)
+                {
+                    Toast?.ShowError("Belge kilidi sorgulanamadı.");
+                    return;
+                }
+                if (BaskaKullanicida(kilitSonucu))
+                {
+                    Toast?.ShowError(KilitliBelgeMesaji);
+                    return;
+                }
+
+                // The lock is taken before the reload so that the loaded state stays current.
+                await Task.Run(TalepKilidiniAl);
+                _yuklemeBekliyor = true;
+                _belgeKullanimda = false;
+                BelgeKapat = false;
+            }
+
+            // An earlier load has to end first, or its older rows could replace the new ones.
+            await Task.WhenAny(_detayYukleme);
+            _detayYukleme = Task.FromResult(false);
+
+            _acilisBilgisi.Parameters["lock"] = true;
+            await OnCreatingPage(_acilisBilgisi);
+            if (!await _detayYukleme)
+                return;
+
+            _yuklemeBekliyor = false;
+            await InvokeAsync(async () =>
+            {
+                await ValidateForm();
+                TalepGrid?.Reload();
+                TalepGrid?.RefreshGrid();
+            });
+        }
+        finally
+        {
+            _kilitDeneniyor = false;
         }
     }
 
@@ -627,6 +704,34 @@
         }
     }
 
+    /// <summary>
+    /// Loads the rows of the current Talep on a worker thread and returns whether they arrived;
+    /// each row's KalemHesapla call is queued on the renderer through InvokeAsync.
+    /// </summary>
+    private Task<bool> TalepDetaylariniYukle()
+    {
+        return Task.Run(() =>
+        {
+            RequestResultModel<List<TalepDetayModel>> detaySonucu = Api.Send<List<TalepDetayModel>>(EndPoints.GetTalepDetay, new { Talep.a_id, Talep.a_tur });
+            if (detaySonucu.Status == HttpStatusCode.OK
+                && detaySonucu.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili)
+                && detaySonucu.Response.ICERIK is not null)
+            {
+                TalepDetDataSource = detaySonucu.Response.ICERIK;
+                TalepDetDataSource.ForEach(item =>
+                {
+                    _ = InvokeAsync(() =>
+                    {
+                        KalemHesapla(item);
+                    });
+                });
+                return true;
+            }
+            Toast?.ShowError(Localizer["detaybilgilerineerisilemedi"]);
+            return false;
+        });
+    }
+
     protected async virtual Task BelgeNoGetir()
     {
         // The request uses the TalepSube and TalepAmbar selector ids, not the ids stored on Talep.
